The auto-sizing text label always keeps its right edge fixed and grows to the left when its text changes. That suits labels placed on the right side of a block. A label placed against the left side of a block, though, grows leftward away from the block and out past its outline. I want a way to create such a label so that its left edge stays put and it grows to the right instead. The rounding to the 2.5/5 grid must work the same way, mirrored. Existing labels, and saved diagrams that do not ask for this, must behave exactly as they do now.

When the text is set, the primitive measures the string once for each view of the drawing and converts the pixel size into scene units. It rounds width and height up to whole steps of 2.5 and then pads the width. The padding makes the distance from the new left edge to the owning shape's right edge a multiple of 5. The new bounds are always built as rectOld.Right - widthNew for X, so the right edge is the fixed point. That is the only anchoring the class knows, and the header comment says so.

That fits the way the element builder creates these labels today, at location.X - 2.5f with a width of 2.5, so they sit just left of an anchor point and grow away from it. It is wrong for a label that should start at a point and extend to the right. Take a shape whose bounds run from X = 0 to Right = 20, a label at X = 2.5 with width 2.5, so its right edge is at 5, and text that measures to a scene width of 6.1. The width rounds to 3 steps, or 7.5. The remainder is (20 - 5 + 7.5) % 5 = 2.5, so the width becomes 10. The new X is 5 - 10 = -5, which puts the label past the shape's left edge.

I want an opt-in setting that makes the left edge the fixed point. The default must stay right-anchored so that every current call, both the builder's and the store model's, gets the same bounds as today. I add a third constructor that takes a keepLeftEdge flag and chains to the two-argument one, so the style setup is not duplicated. I also add a KeepLeftEdge property for code that gets the primitive by name and wants to switch it. The property only records the choice. It takes effect the next time Text is set. I do not want the setter to refit on its own, because the Text setter throws when the primitive has no parent shape. A property that can throw just from being assigned would be a surprise for callers.

For the mirrored padding, I take the distance from the shape's left edge to the new right edge: rectOld.X - shape.Bounds.X + widthNew. I pad that up to a multiple of 5, then keep rectOld.X as the new X. With the example above and left anchoring, the remainder is (2.5 - 0 + 7.5) % 5 = 0. No padding is added, the width stays 7.5, and the bounds run from 2.5 to 10, inside the shape. I use X rather than a Left member, because X is what the constructor and the bounds code already rely on. The right-anchored branch keeps its current formula and its existing comment, which is still accurate there.

One alternative is to always centre on the old midpoint. That would change every existing label and break the grid alignment the padding exists for, so I do not take it. Another is to pass the anchor in through the text, which would be a hack. A plain boolean matches the only two cases the padding logic can express.

Storage needs care. The class is marked Serializable, and Nevron probably clones and persists primitives through serialization. A new field would make older streams fail to load unless it is marked optional. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. When an old stream lacks the field, it comes back as false, which is the current right-anchored behaviour. The JSON-style store model rebuilds labels with the two-argument constructor, so its labels also stay right-anchored. It does not persist the new flag. That is acceptable for an opt-in setting, but it is worth checking before the flag is used on labels that go through that path.

Edge cases carry over unchanged. If the label sits far enough outside the shape that the distance term goes negative, C#'s % yields a non-positive remainder. The 0.01 threshold then skips padding, in both branches alike. With several views, the last view still wins, as the Text comment says. The header comment has to mention the new option, since it currently claims the right edge is always kept.

A test should pin down three cases. The default constructor path must still produce X = -5 and width 10 in the example above. A left-anchored label must produce X = 2.5 and width 7.5. A left-anchored label whose right edge would land off the 5-grid, for example X = 1 with widthNew 7.5, gives a remainder of 8.5 % 5 = 3.5. The width grows by 1.5 to 9, and the right edge lands on 10.

@@ -1,6 +1,7 @@
 /*
  * A text primitive drawn in blue, centered, in the element block font, which resizes itself on
- * every text change to fit the new text while keeping its right edge in place.
+ * every text change to fit the new text while keeping its right edge in place, or its left edge
+ * when created or configured to grow to the right.
  */
 using Nevron;
 using Nevron.Diagram;
@@ -8,6 +9,7 @@
 using Nevron.GraphicsCore;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ProgramRelayFBD
@@ -28,6 +30,24 @@
             Style.TextStyle = new NTextStyle(new NFontStyle(ElementBlock.FontName, ElementBlock.FontSize), Color.Blue);
             Style.TextStyle.StringFormatStyle.HorzAlign = HorzAlign.Center;
             Style.TextStyle.StringFormatStyle.VertAlign = VertAlign.Top;
+        }
+
+        public AutoTextPrimitive(string text, NRectangleF rect, bool keepLeftEdge)
+            : this(text, rect)
+        {
+            this.keepLeftEdge = keepLeftEdge;
+        }
+
+        [OptionalField]
+        private bool keepLeftEdge;
+
+        // When true, the left edge stays in place on resize and the label grows to the right;
+        // otherwise the right edge stays and the label grows to the left. Takes effect on the
+        // next text change.
+        public bool KeepLeftEdge
+        {
+            get => keepLeftEdge;
+            set => keepLeftEdge = value;
         }
 
         public override string Text
@@ -64,15 +84,27 @@
                         float widthNew = width * 2.5f;
                         float heightNew = height * 2.5f;
                         var rectOld = this.Bounds;
-                        // This is the distance from the new left edge to the shape's right edge,
-                        // padded up to a multiple of 5. With the right edges aligned and widthNew
-                        // 7.5, the remainder is 2.5 and the width grows to 10.
-                        float remainder = (shape.Bounds.Right - rectOld.Right + widthNew) % 5f;
+                        float remainder;
+                        if (keepLeftEdge)
+                        {
+                            // This is the distance from the shape's left edge to the new right edge,
+                            // padded up to a multiple of 5. With the left edge at 2.5 from the shape
+                            // and widthNew 7.5, the remainder is 0 and the width stays 7.5.
+                            remainder = (rectOld.X - shape.Bounds.X + widthNew) % 5f;
+                        }
+                        else
+                        {
+                            // This is the distance from the new left edge to the shape's right edge,
+                            // padded up to a multiple of 5. With the right edges aligned and widthNew
+                            // 7.5, the remainder is 2.5 and the width grows to 10.
+                            remainder = (shape.Bounds.Right - rectOld.Right + widthNew) % 5f;
+                        }
                         if (remainder > 0.01f)
                         {
                             widthNew += 5f - remainder;
                         }
-                        this.Bounds = new NRectangleF(rectOld.Right - widthNew, rectOld.Y, widthNew, heightNew);
+                        float left = keepLeftEdge ? rectOld.X : rectOld.Right - widthNew;
+                        this.Bounds = new NRectangleF(left, rectOld.Y, widthNew, heightNew);
                     }
                 }
             }
